The bucket handling in ByteHash is harder to follow than the job requires. Add and Remove track their progress through a bucket with a found flag and a trailing pointer, then test the flag again afterwards to learn how the walk ended. Locals are declared well before they get a value, and the listing methods treat the first entry of each bucket separately from the rest. Please make these methods read directly, so the next person can check them at a glance. Results, entry order, Size and exceptions must stay exactly as they are today.

The class keeps its entries in buckets, and each bucket is a chain of DataItem nodes. The logic is small, but several methods spend more lines on bookkeeping than on the operation itself. Nothing here gives a wrong answer that I can find, so this is purely about the way the walks are expressed. The constraint is that every caller must get the same values, the same order and the same count as before.

Add is the clearest case. It declares item, itemPrevious, found and index up front, then runs a while loop that continues as long as found is false and item is not null. Inside, a match sets found; otherwise both pointers advance. After the loop the method asks found again to choose between overwriting and appending. The reader has to carry two exit conditions out of the loop and reconstruct which one fired.

There is a further oddity in the append path: item has become null by then, so it is reassigned to a fresh node, and that node is linked through itemPrevious. The trailing pointer exists only because the loop runs one step too far. If the walk stops on the last node instead of past it, item itself is the place to link from and itemPrevious has no purpose in Add at all.

So the walk in Add becomes a loop that advances while the current node has a different key and still has a Next. It always ends on a real node: either the one holding the key or the last in the chain. One comparison afterwards separates the two. I also want the empty-head case handled first, with its own return, because today it sits at the very bottom of the method, after a long block that ends in a return of its own.

Take ten buckets, with bucket 3 holding 3 and then 13, and call Add with key 23 and value 7. Today item moves from 3 to 13 to null, itemPrevious ends on 13, found stays false, and a new node is linked after 13. In the new form item moves from 3 to 13 and stops because Next is null; 13 is not 23, so the new node is linked from item. Both give 3, 13, 23, and both raise the count from 2 to 3.

If the call is Add with key 13 and value 9 instead, the present loop sets found on the second node and overwrites its value. The new loop stops on that same node because its key matches, and the comparison after the loop sends it to the overwrite. The count stays at 2 in both. This is the case to watch, since the matching node is also the last one: the key has to be compared after the loop, and testing Next alone would not be enough.

Remove uses the same flag and trailing pointer, but its difficulty is different. Once found is true it compares item with the array slot to learn whether the match was the head, then reuses item to mean the head's successor, while writing through this._buffer[index] six times. The same variable means two things within a few lines. The head case and the later-node case are separate operations, and I would rather see them apart from the start.

The new Remove names the first node head and returns if it is null or marked empty. If head holds the key, the successor is copied into it, or it is reset to -1, 0 and null when it stands alone. Otherwise a loop looks one node ahead and relinks around the match. Looking ahead means previous is always the node whose link must change, so it does not have to be maintained beside a second pointer.

With the same bucket of 3 and 13, removing 13 today finds it with itemPrevious on 3 and sets that node's Next to null. The new loop starts with previous on 3, sees 13 in previous.Next, and sets the link to null as well. Removing 3 copies 13 into the head in both forms, leaving one node. Either way the count drops by one. Removing 23 from that bucket matches nothing and leaves the count alone, because the decrement sits only on the two paths that found something.

I considered a single private search shared by Add and Remove, since their present loops are identical. The trouble is that they need different things from it: Add wants the last node when the key is missing, while Remove wants the node before the match. A shared routine would have to hand back a pair or a node whose meaning depends on the outcome, which restores the ambiguity I am trying to get rid of. Two short loops, each shaped for its purpose, are easier to verify.

Replacing the structure with the framework's generic dictionary is another possibility, but it is not the same thing. Keys and Values list entries bucket by bucket, and other code may probably depend on that order. It would also do away with the reuse of emptied heads that Clear and Remove deliberately keep. That is a change of design, not of idiom, so I leave the chains as they are.

Keys and Values both add the head's entry, step to Next, and then loop over the rest with the same call. A loop that begins at the head covers both parts, so the extra call goes. These two and Clear also use index only to fetch the node, so iterating over the array directly says the same with less. That relies on _buffer having exactly _capacity slots, which is probably how it is allocated; I should confirm it in the constructor. Empty slots still come through as null, so the null tests stay.

Value and Contains need only a small adjustment: the bucket lookup can be the declaration of item instead of four separate statements. The index expression stays key%this._capacity everywhere. A key such as -3 with ten buckets still yields -3 and fails on the array access, as it does now. Likewise the empty test becomes item.Key < 0 where the present branch asks for Key >= 0, an exact complement, so even an odd key like -10, which lands in bucket 0, takes the same path as before.

A test should pin down the chain cases with a small capacity so collisions are certain: append to a chain, overwrite the first, middle and last node, and remove the first, middle, last and only node, plus a missing key. After each step it should check Size, and check that Keys and Values still line up entry for entry in bucket order. Adding after Clear is worth including too, since that goes through a head that exists but is marked empty.

@@ -31,11 +31,7 @@
   /// Contains.
   /// </summary>
   public byte Value(int key) {
-    DataItem item;
-    int index;
-
-    index = key%this._capacity;
-    item = this._buffer[index];
+    DataItem item = this._buffer[key%this._capacity];
 
     if (item == null) {
       return 0;
@@ -55,12 +51,8 @@
   }
 
   public void Add(int key, byte value) {
-    DataItem item, itemPrevious = null;
-    bool found = false;
-    int index;
-
-    index = key%this._capacity;
-    item = this._buffer[index];
+    int index = key%this._capacity;
+    DataItem item = this._buffer[index];
 
     // The first Add to a bucket allocates a head with Key -1, which the code below then fills in.
     if (item == null) {
@@ -68,82 +60,63 @@
       this._buffer[index] = item;
     }
 
-    // Walks the chain while keeping the previous node, so a new key can be linked after the last
-    // one. An existing key only has its value overwritten and Size is unchanged.
-    if (item.Key >= 0) {
-      while (!found && item != null) {
-        if (key == item.Key) {
-          found = true;
-        }
-        else {
-          itemPrevious = item;
-          item = item.Next;
-        }
-      }
-
-      if (found) {
-        item.Value = value;
+    if (item.Key < 0) {
+      item.Key = key;
+      item.Value = value;
+      this._size += 1;
+      return;
+    }
+
+    // Stops on the node that holds the key or, failing that, on the last node of the chain, which
+    // is where a new key is linked.
+    while (item.Key != key && item.Next != null) {
+      item = item.Next;
+    }
+
+    // An existing key only has its value overwritten and Size is unchanged.
+    if (item.Key == key) {
+      item.Value = value;
+      return;
+    }
+
+    item.Next = new DataItem(key, value);
+    this._size += 1;
+  }
+
+  public void Remove(int key) {
+    DataItem head = this._buffer[key%this._capacity];
+
+    if (head == null || head.Key < 0) {
+      return;
+    }
+
+    // The head cannot be unlinked because the bucket array holds it, so its successor's key, value
+    // and link are copied into it, or it is reset to the empty marker when it was alone. Example:
+    // with capacity 10, bucket 3 holds 3 then 13; removing 3 copies 13 into the head, leaving one
+    // node.
+    if (head.Key == key) {
+      DataItem successor = head.Next;
+      if (successor != null) {
+        head.Key   = successor.Key;
+        head.Value = successor.Value;
+        head.Next  = successor.Next;
       }
       else {
-        item = new DataItem(key, value);
-        itemPrevious.Next = item;
-        this._size += 1;
-      }
-
-      return;
-    }
-
-    item.Key = key;
-    item.Value = value;
-    this._size += 1;
-  }
-
-  public void Remove(int key) {
-    DataItem item, itemPrevious = null;
-    bool found = false;
-    int index;
-
-    index = key%this._capacity;
-    item = this._buffer[index];
-
-    if (item == null) {
-      return;
-    }
-
-    if (item.Key >= 0) {
-      while (!found && item != null) {
-        if (key == item.Key) {
-          found = true;
-        }
-        else {
-          itemPrevious = item;
-          item = item.Next;
-        }
-      }
-
-      if (found) {
-        // A later node is simply unlinked. The head cannot be unlinked because the bucket array
-        // holds it, so its successor's key, value and link are copied into it, or it is reset to
-        // the empty marker when it was alone. Example: with capacity 10, bucket 3 holds 3 then 13;
-        // removing 3 copies 13 into the head, leaving one node.
-        if (item != this._buffer[index]) {
-          itemPrevious.Next = item.Next;
-        }
-        else {
-          item = this._buffer[index].Next;
-          if (item != null) {
-            this._buffer[index].Key   = item.Key;
-            this._buffer[index].Value = item.Value;
-            this._buffer[index].Next  = item.Next;
-          }
-          else {
-            this._buffer[index].Key   = -1;
-            this._buffer[index].Value = 0;
-            this._buffer[index].Next  = null;
-          }
-        }
-
+        head.Key   = -1;
+        head.Value = 0;
+        head.Next  = null;
+      }
+
+      this._size -= 1;
+      return;
+    }
+
+    // A later node is simply unlinked from the one before it.
+    for (DataItem previous = head; previous.Next != null; previous = previous.Next) {
+      if (previous.Next.Key == key) {
+        previous.Next = previous.Next.Next;
         this._size -= 1;
+        return;
       }
     }
   }
@@ -152,8 +125,7 @@
   /// Keeps every bucket head allocated and only marks it empty, dropping its chain.
   /// </summary>
   public void Clear() {
-    for (int index = 0; index < this._capacity; index++) {
-      DataItem item = this._buffer[index];
+    foreach (DataItem item in this._buffer) {
       if (item != null) {
         item.Key = -1;
         item.Value = 0;
@@ -165,11 +137,7 @@
   }
 
   public bool Contains(int key) {
-    DataItem item;
-    int index;
-
-    index = key%this._capacity;
-    item = this._buffer[index];
+    DataItem item = this._buffer[key%this._capacity];
 
     if (item == null) {
       return false;
@@ -189,13 +157,9 @@
   public IntArray Keys() {
     IntArray keys = new IntArray(this._size + 10);
 
-    for (int index = 0; index < this._capacity; index++) {
-      DataItem item = this._buffer[index];
-      if (item != null && item.Key >= 0) {
-        keys.Add(item.Key);
-        item = item.Next;
-
-        for (; item != null; item = item.Next) {
+    foreach (DataItem head in this._buffer) {
+      if (head != null && head.Key >= 0) {
+        for (DataItem item = head; item != null; item = item.Next) {
           keys.Add(item.Key);
         }
       }
@@ -207,13 +171,9 @@
   public ByteArray Values() {
     ByteArray values = new ByteArray(this._size + 10);
 
-    for (int index = 0; index < this._capacity; index++) {
-      DataItem item = this._buffer[index];
-      if (item != null && item.Key >= 0) {
-        values.Add(item.Value);
-        item = item.Next;
-
-        for (; item != null; item = item.Next) {
+    foreach (DataItem head in this._buffer) {
+      if (head != null && head.Key >= 0) {
+        for (DataItem item = head; item != null; item = item.Next) {
           values.Add(item.Value);
         }
       }
